When a grid allows runtime column selection, some of its own columns can be missing from the list offered to the user, and nothing says which ones or why. Make it possible to ask a grid which of its columns are left out and for what reason: the record check failed for the whole grid, the column is not in the record, or its kind is never offered. Report them in grid order. Report nothing when runtime selection is off, and omit any column the base list already offers. The existing selection list must keep its contents and order.

The runtime column-selection list is built in two stages. GetCustomizableColumnsForRuntimeColumnSelection yields the base columns first, and then, if runtime selection is allowed and ShouldGenerateRuntimeColumnSelection succeeds, it walks the children of the grid's columns node. A child is yielded only when it is an AttributeNode, VariableNode or SDTVariableNode and the matching record collection contains it. Every other child falls out of the if chain with no trace, and the comment there admits as much for children of other types.

That silence is the problem. From the result alone, a column absent because the record does not contain it looks the same as a column absent because its kind is never considered, and both look the same as a grid whose record check failed outright. Someone who switches on runtime selection and finds a column missing has to work through the conditions by hand. The information exists at the moment the decision is made; it is just thrown away.

I want a second list alongside the first, giving each left-out column together with its reason. I prefer that to changing what the existing method returns, since other code probably enumerates it as plain ICustomizableColumn items and has no use for entries that must not be offered. The grid constructors I know of take a parent node and, in all but one case, a form designer part, and nothing here touches construction, because the new list is computed on demand and keeps no state.

The risk with two lists is that they drift apart: if the acceptance rule is written twice, a later adjustment to one makes the report lie about the other. So I move the per-column decision into one private helper that returns a reason, with None meaning the column passes. The existing loop yields a column when the answer is None, and the report yields it when the answer is anything else.

The helper needs care in one respect. In the present chain, a child that is a VariableNode but is absent from the variables collection still goes on to the SDTVariableNode test. If one of these node types derives from another, a tidier version that picks one branch by type and settles the answer there would reject columns that are accepted today. I therefore keep the three combined tests in the same order, each returning None on success, and only after all three fail do I separate a supported kind that is not in the record from an unsupported kind.

The existing loop then has a BaseDesignerNode in hand and not a typed pattern variable, so it casts to ICustomizableColumn. That cast is safe: None comes back only for the three node types, and each of them is already yielded from this same iterator as an ICustomizableColumn. The surrounding condition, with its short circuit, stays exactly where it is, as does the early yielding of base columns.

Take a grid with runtime selection on and a successful record check, whose children are an attribute A found in the record, a variable V not found in it, and a child X of some other type. Today the method gives the base columns followed by A, and V and X vanish. Afterwards it gives the same sequence, while the report gives V with NotInRecord and then X with UnsupportedColumnType. A does not appear in the report.

Now let the record check fail for the same grid. The existing list holds only the base columns, before and after. The report gives A, V and X, all with RecordCheckFailed, because none of them was tested individually and blaming the record's contents would be misleading. In that case the record collections are not read at all, which matches the present code, where they are used only after the check succeeds.

With runtime selection off, the report is empty. I considered a further reason for that case, but a developer who has not enabled the feature is not missing any columns, and listing every column would be noise. Returning before ShouldGenerateRuntimeColumnSelection is called also preserves the same order of checks the existing method has.

Two smaller cases remain. A base column might also be a child of the grid; if it failed the record test, it would be reported as left out even though the user is offered it. So the report collects the base columns that are designer nodes and skips them. Also, the present code dereferences the columns node only after a successful record check, whereas the report needs it after a failed one too. A grid without that node could probably fail the check for that very reason, so the report ends quietly when the node is null.

For the result shape, a KeyValuePair of node and reason is enough. System.Collections.Generic is already imported, and a dedicated class would add a type with nothing to do but hold two values. The reason itself is a public enum whose name carries the _Enum suffix that the attribute arguments above the class already use. The opening comment also has to change, as it speaks of two lazy lists and there will be three.

Tests should pin the three-child grid above under a successful check, a failed check and runtime selection off, comparing both the reasons and the order. One more should place a column in both the base list and the grid with no match in the record, and confirm it is not reported. The most valuable regression test covers the existing list: its contents and order should match today's for attributes, variables and SDT variables, including an SDT variable present only in the SDT collection. How the node types relate by inheritance still has to be checked, but keeping the fall-through means the result does not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Declares, for one kind of grid node on a web panel, the variables, controls and events it
- * generates, and supplies two lazy lists built from the grid's columns and grid variables. The
+ * generates, and supplies three lazy lists built from the grid's columns and grid variables. The
  * runtime column-selection list starts with the base customizable columns. It then adds the grid's
  * own column children, but only when runtime column selection is allowed and the record check
  * succeeds; each added column must be an attribute, variable or SDT variable found in that record.
+ * The left-out list names the grid columns missing from that selection, each with the reason.
  * The selected-grid list filters the grid variables down to keys and variables marked to show
  * there.
  */
@@ -30,6 +31,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Why a grid column is missing from the runtime column-selection list. None means the column
+	// passes every check.
+	public enum RuntimeColumnSelectionExclusion_Enum
+	{
+		None,
+		// The record check failed for the whole grid, so no column was tested on its own.
+		RecordCheckFailed,
+		// An attribute, variable or SDT variable that the record does not contain.
+		NotInRecord,
+		// Some other kind of node, which runtime column selection never offers.
+		UnsupportedColumnType
+	}
+
 	// Each generated name embeds the {InternalName} placeholder, so a grid named Orders would map
 	// GridMetadata to GridMetadata_Orders, keeping names from separate grids apart on one panel.
 	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.Public, "ExcelFileName_{InternalName}", true)] 
@@ -66,7 +80,8 @@
 	public partial class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, IGenerateObject, IVariablesDefinitionGenerator, IVariablesGenerator, ICollectionView
 	{
 		// Runs as an iterator, so nothing is evaluated until a caller enumerates the result, and
-		// each enumeration repeats every check.
+		// each enumeration repeats every check. The grid columns dropped here are reported by
+		// GetColumnsLeftOutOfRuntimeColumnSelection.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IEnumerable<ICustomizableColumn> GetCustomizableColumnsForRuntimeColumnSelection()
 		{
@@ -88,17 +103,44 @@
 				// are kept.
 				foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
 				{
-				   // A child is yielded only if its concrete type matches one of the three node
-				   // kinds and the collection for that kind contains it. Each Contains is a linear
-				   // scan over the record collection. Children of any other type are skipped
-				   // silently.
-				   if (column is AttributeNode attribute && allAttributesInRecord.Contains(attribute))
-						yield return attribute;
-				   else if (column is VariableNode variable && allVariablesInRecord.Contains(variable))
-						yield return variable;
-				   else if (column is SDTVariableNode sdtVariable && allSDTVariablesInRecord.Contains(sdtVariable))
-						yield return sdtVariable;
+				   // None is returned only for the three supported node kinds, all of which are
+				   // customizable columns, so the cast cannot fail.
+				   if (GetRuntimeColumnSelectionExclusion(column, allAttributesInRecord, allVariablesInRecord, allSDTVariablesInRecord) == RuntimeColumnSelectionExclusion_Enum.None)
+						yield return (ICustomizableColumn)column;
 				}
+			}
+		}
+
+		// Reports the grid columns missing from the runtime column-selection list, each with its
+		// reason, in the grid's declared order. Yields nothing when runtime selection is off, since
+		// no grid column is expected in the list then.
+		public IEnumerable<KeyValuePair<BaseDesignerNode, RuntimeColumnSelectionExclusion_Enum>> GetColumnsLeftOutOfRuntimeColumnSelection()
+		{
+			if (!GetAllowRuntimeColumnSelectionValue())
+				yield break;
+
+			bool recordCheckSucceeded = ShouldGenerateRuntimeColumnSelection(out IEnumerable<AttributeNode> allAttributesInRecord,
+																			 out IEnumerable<VariableNode> allVariablesInRecord,
+																			 out IEnumerable<SDTVariableNode> allSDTVariablesInRecord);
+
+			// After a failed record check the grid may have no columns node at all.
+			var columnsNode = GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				yield break;
+
+			// A column the base list already offers is not missing, whatever the record holds.
+			List<BaseDesignerNode> baseColumns = GetBaseCustomizableColumns().OfType<BaseDesignerNode>().ToList();
+
+			foreach (BaseDesignerNode column in columnsNode.Children)
+			{
+				if (baseColumns.Contains(column))
+					continue;
+
+				RuntimeColumnSelectionExclusion_Enum exclusion = recordCheckSucceeded
+					? GetRuntimeColumnSelectionExclusion(column, allAttributesInRecord, allVariablesInRecord, allSDTVariablesInRecord)
+					: RuntimeColumnSelectionExclusion_Enum.RecordCheckFailed;
+				if (exclusion != RuntimeColumnSelectionExclusion_Enum.None)
+					yield return new KeyValuePair<BaseDesignerNode, RuntimeColumnSelectionExclusion_Enum>(column, exclusion);
 			}
 		}
 
@@ -115,5 +157,25 @@
 					yield return item;
 			}
 		}
+
+		// The one rule behind both the selection list and the left-out list. A node that misses in
+		// one collection is still tried against the next, so a node matching several kinds passes
+		// if any of their collections contains it. Each Contains is a linear scan.
+		private static RuntimeColumnSelectionExclusion_Enum GetRuntimeColumnSelectionExclusion(BaseDesignerNode column,
+			IEnumerable<AttributeNode> allAttributesInRecord,
+			IEnumerable<VariableNode> allVariablesInRecord,
+			IEnumerable<SDTVariableNode> allSDTVariablesInRecord)
+		{
+			if (column is AttributeNode attribute && allAttributesInRecord.Contains(attribute))
+				return RuntimeColumnSelectionExclusion_Enum.None;
+			if (column is VariableNode variable && allVariablesInRecord.Contains(variable))
+				return RuntimeColumnSelectionExclusion_Enum.None;
+			if (column is SDTVariableNode sdtVariable && allSDTVariablesInRecord.Contains(sdtVariable))
+				return RuntimeColumnSelectionExclusion_Enum.None;
+
+			if (column is AttributeNode || column is VariableNode || column is SDTVariableNode)
+				return RuntimeColumnSelectionExclusion_Enum.NotInRecord;
+			return RuntimeColumnSelectionExclusion_Enum.UnsupportedColumnType;
+		}
 	}
 }
